The stress display can show one character's stage on another character. When the widget is given a character whose work stress stage it does not recognise, the slider moves to the new value but the label, its colour and the icon keep whatever was shown before. A character after someone in 崩溃 would then be presented as collapsed too.

An unrecognised stage should show no stage label and no icon, while the slider still shows the character's value. Recognised stages must look exactly as they do today, including when they follow an unrecognised one.

The switch in Refresh covers six stages: VeryGood, Good, Normal, Bad, VeryBad and Crash. Each branch writes PressureLevel.text, PressureLevel.color and StressIcon.sprite. The default branch only breaks, and the comment above the switch says as much: a stage not listed leaves all three as they were. That would be harmless on a display that is filled once, but the header describes a widget whose SetData stores a character and calls Refresh, and Refresh can run again later. What was there before is therefore real content, not a blank.

The character info screen keeps a CharacterStressWidget in a field and hands it a character through SetData. It probably does so again whenever a different character is opened, so the leftovers would belong to somebody else. The slider makes it worse, because PressureSlider.value is assigned before the switch whatever the stage is. The result is a mix: a current value beside a stage label and icon that describe the previous call.

Take a first character in Crash with a value of 90, followed by one with a value of 20 and a stage outside the six. Today the second call moves the slider to 20 and leaves the label at 崩溃 in KeyColor_bad with I_icon_stress_04. Nothing tells the player that those three are stale. With the change the slider still goes to 20, the label is empty and the icon is not drawn, which is an honest picture of what the widget knows.

Whether such a stage can occur today depends on WorkStressStageEnum, and I still have to check whether it has members beyond these six. Even if it does not, an enum variable in C# can hold a number that has no named member, and a stage introduced later would fall into the same branch without a compile error. The fault is in how the default branch treats the display, so it is worth putting right here rather than relying on the enum never growing.

I considered falling back to one of the known stages, for instance treating anything unlisted as Normal. That swaps a stale claim for an invented one, and the player could not tell it from a real 一般. Working out a stage from the slider value is no better, since the thresholds are not this widget's business and would be guesswork. Showing no stage is the only outcome that asserts nothing false, and it leaves the numeric part useful.

Blanking the label is simple: an empty text draws nothing, so its colour can stay at whatever it was. The icon needs more care. Setting the sprite of a Unity Image to null does not hide it; the Image then draws a plain rectangle in its own colour. Disabling the Image component is what actually removes it from view. I prefer that to deactivating the whole game object, which would also affect any children or layout attached to it.

Disabling the icon creates an obligation in the other direction: every recognised stage must turn it back on, or a single unknown stage would hide the icon for every character after it. Repeating that in six branches is easy to get wrong when a seventh is written. I therefore want one private method that takes the label, the colour and the icon name, sets all three and enables the icon, with a counterpart that clears the display. The branches then only choose their values, and both halves of the show and hide pair sit next to each other.

The values per stage must not move. VeryGood and Good keep separate texts with KeyColor_awesome and I_icon_stress_00, Normal keeps KeyColor_good with I_icon_stress_01, and Bad keeps KeyColorImage_good, odd as it looks beside the others. VeryBad and Crash keep their 03 and 04 icons. I leave the GetText calls with their literal strings in the branches, so that anything which collects localizable text by looking for those calls still finds them.

SetData and Refresh keep their signatures, so the info screen needs no change. The only thing a caller would notice is the blank stage where leftovers used to be, plus the icon component being enabled whenever a known stage is displayed. If some other script deliberately disables that same Image, Refresh would now override it; that seems unlikely, but it is worth a quick search. The comment above the switch becomes false and has to be reworded, and the header should mention the new rule.

A test should run sequences on one widget instance, because a single call on a fresh one would hide the fault. Crash followed by an undefined stage value should give an empty PressureLevel.text and a disabled StressIcon, with the slider at the second character's value. Following that with Normal should give the localized 一般, KeyColor_good, the I_icon_stress_01 sprite and an enabled icon. A pass over all six stages comparing text, colour and sprite would pin down that the known cases are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's work stress as a slider for its value plus a stage label, colour and icon.
  * SetData stores the character and calls Refresh, and Refresh can be called again later to update
- * the display from the same character.
+ * the display from the same character. A stage the widget does not know shows neither label nor
+ * icon, so that nothing from an earlier character stays on display.
  */
 using Zennerix;
 using FrameworkNs;
@@ -44,48 +45,62 @@
                 PressureSlider.value = pressureValue;
             }
 
-            // Each stage sets a localized label, a colour from the global palette and a stress
-            // icon; a stage not listed leaves all three as they were.
+            // Each stage shows a localized label, a colour from the global palette and a stress
+            // icon; a stage not listed clears the label and hides the icon, because what they hold
+            // may belong to another character.
             switch (stressStageEnum)
             {
                 // VeryGood and Good differ only in label text; they share the same colour and icon
                 // 00.
                 case WorkStressStageEnum.VeryGood:
-                    PressureLevel.text = Framework.I18nMgr.GetText("游刃有余");
-                    PressureLevel.color = ColorPlatteUtil.GlobalTable.KeyColor_awesome;
-                    StressIcon.sprite = SpriteTable.GetSprite("I_icon_stress_00");
+                    ShowStage(Framework.I18nMgr.GetText("游刃有余"),
+                        ColorPlatteUtil.GlobalTable.KeyColor_awesome, "I_icon_stress_00");
                     break;
                 case WorkStressStageEnum.Good:
-                    PressureLevel.text = Framework.I18nMgr.GetText("轻松");
-                    PressureLevel.color = ColorPlatteUtil.GlobalTable.KeyColor_awesome;
-                    StressIcon.sprite = SpriteTable.GetSprite("I_icon_stress_00");
+                    ShowStage(Framework.I18nMgr.GetText("轻松"),
+                        ColorPlatteUtil.GlobalTable.KeyColor_awesome, "I_icon_stress_00");
                     break;
                 case WorkStressStageEnum.Normal:
-                    PressureLevel.text = Framework.I18nMgr.GetText("一般");
-                    PressureLevel.color = ColorPlatteUtil.GlobalTable.KeyColor_good;
-                    StressIcon.sprite = SpriteTable.GetSprite("I_icon_stress_01");
+                    ShowStage(Framework.I18nMgr.GetText("一般"),
+                        ColorPlatteUtil.GlobalTable.KeyColor_good, "I_icon_stress_01");
                     break;
                 // Bad is the only stage whose colour comes from an Image palette entry.
                 case WorkStressStageEnum.Bad:
-                    PressureLevel.text = Framework.I18nMgr.GetText("中度压力");
-                    PressureLevel.color = ColorPlatteUtil.GlobalTable.KeyColorImage_good;
-                    StressIcon.sprite = SpriteTable.GetSprite("I_icon_stress_02");
+                    ShowStage(Framework.I18nMgr.GetText("中度压力"),
+                        ColorPlatteUtil.GlobalTable.KeyColorImage_good, "I_icon_stress_02");
                     break;
                 // Icons step from 00 to 04 as the stage worsens, with VeryBad using 03 and Crash
                 // using 04.
                 case WorkStressStageEnum.VeryBad:
-                    PressureLevel.text = Framework.I18nMgr.GetText("重度压力");
-                    PressureLevel.color = ColorPlatteUtil.GlobalTable.KeyColor_notgood;
-                    StressIcon.sprite = SpriteTable.GetSprite("I_icon_stress_03");
+                    ShowStage(Framework.I18nMgr.GetText("重度压力"),
+                        ColorPlatteUtil.GlobalTable.KeyColor_notgood, "I_icon_stress_03");
                     break;
                 case WorkStressStageEnum.Crash:
-                    PressureLevel.text = Framework.I18nMgr.GetText("崩溃");
-                    PressureLevel.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                    StressIcon.sprite = SpriteTable.GetSprite("I_icon_stress_04");
+                    ShowStage(Framework.I18nMgr.GetText("崩溃"),
+                        ColorPlatteUtil.GlobalTable.KeyColor_bad, "I_icon_stress_04");
                     break;
                 default:
+                    ClearStage();
                     break;
             }
         }
+
+        // Shows a known stage. The icon is enabled every time because ClearStage may have hidden
+        // it for an earlier character.
+        private void ShowStage(string label, Color color, string iconName)
+        {
+            PressureLevel.text = label;
+            PressureLevel.color = color;
+            StressIcon.sprite = SpriteTable.GetSprite(iconName);
+            StressIcon.enabled = true;
+        }
+
+        // Shows no stage. The icon is disabled rather than given a null sprite, since an Image
+        // without a sprite still draws a plain rectangle.
+        private void ClearStage()
+        {
+            PressureLevel.text = string.Empty;
+            StressIcon.enabled = false;
+        }
     }
 }
